There is no reliable way to ask which pose the baby Metroid is being drawn in during the Ceres Ridley encounter. The pose stored on the baby outlives the drawing: once the escape status leaves None, the last pose stays stored although nothing is drawn any more. The only other route is to publish into a sprite buffer. Other code in the core library should be able to read the pose now being drawn, or learn that there is none, without publishing anything. The answer must always agree with what publishing does. Stepping, drawing and saved state should stay as they are.

The baby's pose is stored in ShownPose, and that value alone does not say whether the baby is being drawn. The comment in StepCeresBaby spells this out: when the escape status leaves None the animation freezes, the last ShownPose stays stored, and PublishCeresBaby stops drawing it. A reader who looks only at ShownPose therefore gets a stale answer for as long as the status is something other than None.

The full answer currently exists only inside the condition at the top of PublishCeresBaby. It returns early when CeresRidley is null, when CeresStatus is not None, or when CeresBabyFrame gives no frame for the pose. Asking it means passing a SpriteFrameBuffer, which the method insists is not null, and accepting that a sprite may be published as a side effect. Any other caller has to copy the three conditions, and a copy can drift from the one that actually decides the drawing.

I want a read-only property on the scene, DrawnCeresBabyPose, that returns the pose or null. A nullable pose suits this better than a plain yes or no, because it answers both whether the baby is drawn and how, and it matches the nullable value CeresBabyFrame already takes. The scene is the right home for it. The baby holds the pose, but the rule also needs the encounter's status, and the scene already reads both. The Ridley behaviour exposes the scene through an internal BabyScene property, so code in the same assembly that holds the behaviour can reach the answer there.

The property is only trustworthy if publishing uses it too. I therefore have PublishCeresBaby pass DrawnCeresBabyPose to CeresBabyFrame instead of testing the status and reading ShownPose itself. It still matches on CeresRidley first, because the rest of the method needs the Ridley state, for example for the baby's position. The early return covers the same three situations as before. The status test itself moves into a small private property, CeresBabyIsLive, which StepCeresBaby also uses, so freezing and disappearing rest on one rule. The alternative of clearing ShownPose when the escape begins would also remove the stale answer, but it changes baby state that is probably saved, and the stepping comment treats the kept pose as expected.

Take a baby whose ShownPose is some pose P while CeresStatus is None. Publishing gets the frame for P today and still does, and the new property returns P. Now let the status take any other value with P still stored. Today ShownPose reads P while publishing returns early, and those two facts contradict each other for an outside reader. With the new lines ShownPose still reads P, but DrawnCeresBabyPose is null, CeresBabyFrame receives null, and publishing returns early as it did.

Two smaller cases matter. Before any pose has been shown, ShownPose is null, so the property is null even though the status is None. With no Ceres Ridley at all the pattern match fails and the property is null without touching a baby. The property knows nothing about the camera, so a baby outside the view still reports its pose, and I say so in its summary so nobody takes it for a visibility test.

Both additions are computed on each read and hold nothing. That matters because the scene's four references are saved and restored in a matching order, and a remembered answer would be a fifth value to store. The file's opening comment describes what the scene offers, so it should mention the new question. The comments in the stepping and publishing methods need to name the property that now carries the rule.

A test should pin down the null result for each of the three situations and the stored pose for a live encounter. The most valuable check compares the property with publishing across those same states: a frame is published exactly when the property is not null. It should also step the baby after the status has left None and confirm that ShownPose keeps its value while the property stays null.

@@ -3,8 +3,10 @@
  * turns animation cues into palette changes, a cry or a change of segment, and publishes its
  * sprite frame. Stepping has two entry points chosen by Ridley's movement-animation flag, and for
  * any one value of that flag only one of them does work. Stepping and drawing both stop once the
- * Ceres escape status is no longer None. All animation state lives on the CeresBaby inside the
- * shared CeresRidleyState, which this scene reads and writes. The remaining members save, restore,
+ * Ceres escape status is no longer None. Other code can ask which pose is being drawn without
+ * publishing anything; the answer is null whenever publishing would draw nothing. All animation
+ * state lives on the CeresBaby inside the shared CeresRidleyState, which this scene reads and
+ * writes. The remaining members save, restore,
  * visit and register the scene's four references with the state graph, and their reader and writer
  * orders must match.
  */
@@ -76,6 +78,23 @@
 	internal static void TickCeresBaby(RoomEnemyPlace place, CeresBaby baby) => baby.Action.Move(place, baby);
 
 	/// <summary>
+	/// True until the Ceres escape status leaves None; the baby is neither animated nor drawn
+	/// after that.
+	/// </summary>
+	private bool CeresBabyIsLive => _ridleyEncounter.CeresStatus is CeresEscapeStatus.None;
+
+	/// <summary>
+	/// Pose that PublishCeresBaby draws at this moment, or null when it draws nothing: there is no
+	/// Ceres Ridley, the escape status is not None, or no pose has been shown yet. Unlike the
+	/// baby's stored ShownPose, it does not outlive the drawing. The camera is not considered, so
+	/// a baby outside the view still reports its pose.
+	/// </summary>
+	internal CeresBabyPose? DrawnCeresBabyPose
+		=> _ridleyEncounter.CeresRidley is { Ridley: var ridley } && CeresBabyIsLive
+			? ridley.Baby.ShownPose
+			: null;
+
+	/// <summary>
 	/// Steps the baby during the enemy pass only while Ridley's movement animation is disabled.
 	/// </summary>
 	public void StepCeresBabyWithEnemyPass()
@@ -96,19 +115,20 @@
 	private void StepCeresBaby(CeresRidleyState ridley)
 	{
 		// Once the escape status leaves None the animation freezes; the last ShownPose stays
-		// stored, and PublishCeresBaby stops drawing it as well.
-		if (_ridleyEncounter.CeresStatus is CeresEscapeStatus.None)
+		// stored, but DrawnCeresBabyPose stops reporting it and PublishCeresBaby stops drawing
+		// it as well.
+		if (CeresBabyIsLive)
 			AdvanceCeresBabyAnimation(ridley);
 	}
 
 	public void PublishCeresBaby(SpriteFrameBuffer sprites, Position16<RoomPixels> camera)
 	{
 		Ensure.NotNull(sprites);
-		// Draws nothing when there is no Ceres Ridley, when the escape status is not None, or when
-		// no pose has been shown yet, because a null ShownPose yields no frame.
+		// Draws nothing when there is no Ceres Ridley. Otherwise DrawnCeresBabyPose decides, so
+		// its answer and the drawing always agree: it is null when the escape status is not None
+		// or no pose has been shown yet, and a null pose yields no frame.
 		if (_ridleyEncounter.CeresRidley is not { Ridley: var ridley }
-			|| _ridleyEncounter.CeresStatus is not CeresEscapeStatus.None
-			|| CeresBabyFrame(ridley.Baby.ShownPose) is not { } frame)
+			|| CeresBabyFrame(DrawnCeresBabyPose) is not { } frame)
 			return;
 		// The screen position is made camera-relative from the whole-pixel part of the baby's
 		// position, and layering follows Ridley's motion.
